The event list search treats the typed text as one unbroken string that must sit inside a single field. Typing two words that both belong to an event, one in its name and one in its details, finds nothing, and a time containing capitals such as "AM" can never be found.

Wanted: an event is listed when every typed word occurs, ignoring case, somewhere in its name, details, start time or end time. Words inside double quotes stay together as a phrase; the quote marks themselves are not searched. Text with only spaces or quote marks counts as no search.

The text search takes the whole of FilteredText, lowercases it and asks whether the event name, the details, the start time string or the end time string contains it. The four answers are joined with "or", so a hit needs the complete typed string, spaces included, to appear contiguously in one field. That works for a single word and for an exact fragment, but it fails as soon as someone narrows a search by adding a second word.

Take an entry whose EventName is "Pump overload" and whose EventDetails is "Motor temperature high", and the search text "pump high". Today lowerFilter is "pump high"; neither lowercased field contains it, the time strings do not either, and the entry is dropped. With the text split into the terms "pump" and "high", the first is found in the name and the second in the details, so the entry stays. Word order stops mattering too: "overload pump" finds the same entry, which it does not now.

There is a second gap in the same condition. The name and details are lowercased before the comparison, but StartTimeString and EndTimeString are compared as they stand against text that has already been lowercased. If a start time reads "10:05:12 AM", typing exactly that gives "10:05:12 am", which the string does not contain. Whether such capitals turn up depends on how the times are formatted, which I still have to check, but month names or day markers would probably suffer equally. Splitting alone would not cure it, because the term "am" would still miss "AM". So the time strings need the same lowercasing as the other two fields, and then both "10:05:12" and "am" are found.

I want all terms to be required, not any of them. Adding a word to a search is how people narrow a long event list, and an "any" rule would make the list grow with every word. The terms may however be spread over different fields, since the person searching has no reason to care which field holds which word. So the check is: for every term, at least one field contains it.

Some people will still want an exact fragment, and that is what the present code gives them by accident. Double quotes are the usual convention for this, so "motor temperature" in quotes stays one term, with its inner space. Phone keyboards often replace the straight quote with a typographic one, so I accept the common curly and low variants as well; otherwise the feature would silently fail on the very devices this UI runs on. Any quote character opens or closes a phrase, without checking that the two match in style.

An opening quote with no closing partner needs a defined result, because the list may be refreshed while the text is still being typed. I let the rest of the text count as the phrase. The text "motor temp with only its opening quote therefore searches for the phrase motor temp, which is what the person is in the middle of writing. Throwing or ignoring the remainder would make the list jump around.

A reassuring property falls out of this: each term is a contiguous piece of the typed text. If a field contains the whole lowercased text today, it also contains every piece of it, so nothing found now is lost. Even a text with a literal inch mark, such as 2" valve, yields the pieces 2 and valve with its leading space, and an entry containing the full text still matches. Results can only become wider, never narrower, compared with the same input now.

Text that yields no terms is the one case where the active flag has to move. At present IsTextFilterActive is true for anything other than an empty string, so a single space counts as a search and hides entries whose fields contain no space. Under the new rule a space or a lone quote mark has no terms, and filtering by nothing while reporting an active search would be misleading. The view model combines this flag with the event type flag to decide whether a search or filter is on, so the flag should follow the terms, not the raw string. A null text ends up the same way: the splitter treats it as empty, whereas today it passes the active check and then fails on ToLower.

For where to split, I considered doing it inside ApplyFilter, but IsTextFilterActive needs the same answer and would have to split again. Doing it in the FilteredText setter keeps the two consistent by construction. The view model assigns the property and keeps doing so unchanged, and the getter still returns exactly what was assigned. Reset assigns string.Empty through the same setter, so it clears the terms without any additional step.

The present predicate reads FilteredText each time an entry is tested, because the Where is lazy. The new predicate is an instance method that reads the stored terms when it runs, so a sequence enumerated later still sees the current search, as before. It also lowercases each field once per entry, however many terms there are, and drops null fields beforehand so that they still never match. The ordering after the filter takes the narrowed sequence just as it does now.

I keep the ToLower comparison and do not switch to a StringComparison overload. Name and details are matched that way today, and a culture-aware comparison could change which existing searches hit. Extending the same treatment to the time strings is the smaller step. I also leave out any syntax for excluding words: a leading minus may well be part of a value someone looks for, and giving it a meaning would break searches that succeed now.

Tests should pin down the two-field case with "pump high", the reversed word order, and that an entry holding only one of the two words is dropped. They should check that a quoted phrase rejects an entry having the words apart, that an unclosed quote behaves like a closed one, and that curly quotes work. A capitalised "AM" in a time string should be found. Finally, a single space and a lone quote should leave IsTextFilterActive false and every entry in the result, and Reset should do the same after a real search.

@@ -4,7 +4,8 @@
  * picker from the types found in the current entries and updates the selection. ApplyFilter then
  * narrows and orders any entry sequence by that state, and Reset clears either the search alone or
  * everything. A selection that covers every offered type is stored as empty, so it means no type
- * filter.
+ * filter. The search string is split into words and quoted phrases, and an entry has to contain
+ * all of them, in whichever of its searched fields.
  */
 using EventLog.UI.Mobile.Internationalization;
 using HMI.Controls.Mobile.Controls.Popup.ViewModels.Picker;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using static EventLog.UI.Mobile.ViewModels.EventLogFilter;
 
@@ -30,10 +32,21 @@
         private readonly IResourceResolverService resourceResolver;
 
         public SortMode SortBy { get; set; }
-        public string FilteredText { get; set; } = string.Empty;
+        private string filteredText = string.Empty;
+        // Lowercased terms of filteredText; empty means no text restriction.
+        private IReadOnlyList<string> searchTerms = Array.Empty<string>();
+        public string FilteredText
+        {
+            get => filteredText;
+            set
+            {
+                filteredText = value;
+                searchTerms = SplitSearchText(value);
+            }
+        }
         public bool IsTextFilterActive
         {
-            get => FilteredText != string.Empty;
+            get => searchTerms.Count > 0;
         }
 
         /// <summary>
@@ -106,19 +119,7 @@
 
             if (IsTextFilterActive)
             {
-                // Name and details are compared case-insensitively by lowercasing both sides; the
-                // time strings are matched as they are against the lowercased search text, and
-                // null fields never match.
-                filteredItems = filteredItems.Where(item =>
-                {
-                    string lowerFilter = FilteredText.ToLower();
-                    bool matchesEventName = item.EventName?.ToLower().Contains(lowerFilter) == true;
-                    bool matchesDetails = item.EventDetails?.ToLower().Contains(lowerFilter) == true;
-                    bool matchesStartTime = item.StartTimeString?.Contains(lowerFilter) == true;
-                    bool matchesEndTime = item.EndTimeString?.Contains(lowerFilter) == true;
-
-                    return matchesEventName || matchesDetails || matchesStartTime || matchesEndTime;
-                });
+                filteredItems = filteredItems.Where(MatchesSearchTerms);
             }
 
             // Newest first by the chosen tick value; entries built without a start or end entry
@@ -129,6 +130,19 @@
                 SortMode.EndTimeDesc => entry.EndTicks,
                 _ => entry.EndTicks
             });
+        }
+
+        /// <summary>
+        /// True when every search term occurs in at least one searched field of the entry. Case is
+        /// ignored by lowercasing both sides, and null fields never match.
+        /// </summary>
+        private bool MatchesSearchTerms(EntryViewModel item)
+        {
+            string[] lowerFields = new[] { item.EventName, item.EventDetails, item.StartTimeString, item.EndTimeString }
+                .Where(field => field != null)
+                .Select(field => field.ToLower())
+                .ToArray();
+            return searchTerms.All(term => lowerFields.Any(field => field.Contains(term)));
         }
 
         /// <summary>
@@ -143,5 +157,41 @@
             }
             FilteredText = string.Empty;
         }
+
+        /// <summary>
+        /// Splits at whitespace, except inside double quotes, and lowercases the resulting terms.
+        /// A quote that is not closed yet extends to the end of the text.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                // Mobile keyboards often replace the straight quote with a typographic one.
+                bool isQuote = c is '"' or '\u201C' or '\u201D' or '\u201E';
+                if (isQuote || (!inQuotes && char.IsWhiteSpace(c)))
+                {
+                    AddTerm(terms, current);
+                    inQuotes ^= isQuote;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (!string.IsNullOrWhiteSpace(current.ToString()))
+            {
+                terms.Add(current.ToString().ToLower());
+            }
+            current.Clear();
+        }
     }
 }
